The direction-to-visibility converter only matches an enum value when the parameter text is exactly the member's name. A XAML parameter written as "left" or with stray whitespace such as "Left " collapses the element, and so does a parameter that names a second member sharing the same underlying value. When the bound value is an enum, any spelling of one of its member names that refers to that value should count as a match. Other values and null handling should behave as they do today.

Right now `Convert` has a single test. If neither side is null and `value.ToString() == parameter.ToString()`, it returns `Visibility.Visible`. Otherwise it returns `Visibility.Collapsed`. The comment above that test says outright that an enum value Left matches "Left" but not "left". Converter parameters in XAML are nearly always plain strings typed by hand, so a casing slip or a trailing space hides the element without any error. There is a quieter case too. An enum can give two names to the same underlying value. `ToString` returns only one of those names, so a parameter using the other name never matches, even though it refers to the same value.

I want to fix this for enums only. For a plain string or any other type, ordinal case-sensitive comparison is a reasonable contract, and callers may rely on it. For an enum the intent is clear: the parameter is meant to name a member. So I keep the existing `ToString` comparison as it is and add a second path. When the value's type is an enum, I trim the parameter text, look for a public static field of that enum type whose name matches ignoring case, and check whether that field's value equals the bound value. The two tests are joined with OR, so anything that matches today still matches. That includes a flags value whose combined text "Left, Top" is passed as the parameter, which no single member name would cover.

I could have used `Enum.Parse` with ignoreCase, or `Enum.TryParse`. Both also accept numeric strings, so "0" would suddenly match the first member and "Left, Top" would be parsed as a combination. That widens the matching rules beyond what the task asks. Walking `GetFields(BindingFlags.Public | BindingFlags.Static)` compares against member names only. It also avoids the exception `Enum.Parse` throws for unknown text. This needs `System.Reflection`, so I add that using. The helper is private and static and goes after `ConvertBack`, so no public surface changes.

Edge cases. A null on either side still collapses, and I now check that first with an early return so the helper can assume non-null arguments. A parameter that is empty or only whitespace after trimming returns false from the helper rather than matching anything. If an enum declares two members that differ only in case, the loop keeps going past a non-equal match, so the value still finds the member it belongs to. A boxed nullable enum arrives either as the boxed enum or as null, so both are already handled. `ConvertBack` is untouched and still throws `NotSupportedException`. The old comment about case sensitivity becomes false for enums, so I rewrite it to describe both paths.

Examples. Say the value is an enum member Left and the parameter is "left". Today `"Left" == "left"` is false and the result is Collapsed. With the change the `ToString` test still fails, but the helper finds the field Left ignoring case, its value equals the bound value, and the result is Visible. The parameter "Left " behaves the same way once trimmed. A plain string value "Left" with parameter "left" stays Collapsed under both versions, because the value is not an enum.

A test should cover these cases:
- exact-name matches still give Visible;
- different casing and surrounding whitespace give Visible for enum values;
- an alias name gives Visible;
- a non-member name gives Collapsed;
- a string value stays case-sensitive;
- a null value or parameter gives Collapsed.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Data;
+    using System.Reflection;
     using System.Windows.Controls;
 
     /// <summary>
@@ -24,10 +25,14 @@
             object parameter, 
             System.Globalization.CultureInfo culture)
         {
-            // Both sides are compared by their ToString text, ordinal and case-sensitive. An enum
-            // value Left matches the parameter "Left" but not "left". If either side is null, the
-            // element collapses.
-            if (value != null && parameter != null && value.ToString() == parameter.ToString())
+            // If either side is null, the element collapses. Both sides are compared by their
+            // ToString text, ordinal and case-sensitive. An enum value also matches when the
+            // parameter names one of its members with the same value, ignoring case and
+            // surrounding whitespace, so Left matches "Left", "left" and " Left ".
+            if (value == null || parameter == null)
+                return Visibility.Collapsed;
+
+            if (value.ToString() == parameter.ToString() || MatchesEnumMember(value, parameter))
                 return Visibility.Visible;
             else
                 return Visibility.Collapsed;
@@ -49,5 +54,31 @@
             // Only one-way bindings are supported, and a two-way binding throws on write-back.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Determines whether the parameter names an enum member whose value equals the bound value.
+        /// </summary>
+        /// <param name="value">The bound value, which is not null.</param>
+        /// <param name="parameter">The converter parameter, which is not null.</param>
+        /// <returns>True if the value is an enum and the parameter names a member with the same value.</returns>
+        private static bool MatchesEnumMember(object value, object parameter)
+        {
+            Type enumType = value.GetType();
+            if (!enumType.IsEnum)
+                return false;
+
+            string name = parameter.ToString().Trim();
+            if (name.Length == 0)
+                return false;
+
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase)
+                    && value.Equals(field.GetValue(null)))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
